The level-win screen always runs its full seven-second sequence (alarm, fade, title, then the proceed button) and gives the player no way to shorten it. Once the button shows, it can only be clicked with the mouse. Clicking it twice plays the exit again and starts a second scene load. Players replaying levels should be able to cut the intro short, with the screen jumping straight to the proceed button. Enter or Space should also proceed. Leaving the screen should happen exactly once, however the request arrives.

Today `Start` fires the `GameWin` coroutine and discards the handle. That coroutine silences walking, music and the cat spawner, plays the alarm, and then waits. After 2.5 s it stops the ambience, hides the timer and plays the fade. After another 2 s it plays the cheer and the win title. After a final 2.5 s it plays the flute and reveals the proceed button. The only way forward is the button, and it calls `NextLevel`. Nothing lets the player hurry this along. Because the handle is not kept, nothing could stop the coroutine midway even if we wanted to.

`NextLevel` has no memory of having run. Each call stops the flute, plays the click, restarts both exit animations and starts a fresh `LoadScene` coroutine. Take a double click on the button. Today that is two clicks sounding, the exit animations restarting from the top, and two coroutines that each call `SceneManager.LoadScene(sceneNum)` about 3 s later. If I add a keyboard route to proceed, the same double firing becomes even easier. So a once-only guard belongs to this feature, not beside it.

My plan is to split the timed sequence into its three reveal stages: the fade, the title, and the proceed button. Each stage becomes a small method that does exactly what the coroutine does now at that point and then records how far the screen has come in a `winStage` counter. The counter reads 0 for alarm only, 1 after the fade, 2 after the title and 3 once the button is shown. The coroutine keeps its existing waits and simply calls the three methods in order, so an untouched win screen behaves exactly as it does now. `Start` keeps the coroutine handle so that a skip can stop it.

Skipping then means stopping that coroutine and running only the stages not yet reached, in their usual order. I considered another approach: keeping one monolithic coroutine and shortening its waits with a flag checked in a loop. That would scatter timing logic through the sequence and still need to know which stages had fired. The stage counter answers that directly and avoids replaying work. If the player skips after the fade has already begun, the fade is not restarted and the ambience is not stopped a second time. On a skip I also stop the alarm. Otherwise it would still be sounding when the cheer and the flute start in the same frame. The animations are not forced to their last frame. They simply start at once, so the title and button still animate in, just without the waits.

The input lives in `Update`, which already runs every frame to keep the cursor free. I leave those cursor lines as they are and add the checks after them. Before the button is shown, a mouse click, Enter, keypad Enter or Space skips, provided the new public `allowSkip` flag is on. It defaults to true so a designer can turn skipping off per scene. Once `winStage` reaches 3, the keyboard keys call `NextLevel`. Bare mouse clicks do not, because the mouse already has the button. These are separate branches of one if/else, and `GetKeyDown` is true only on the frame the key goes down. So the Space press that skips the intro cannot also proceed on the same or the next frame. The player has to press again.

There is also a question of whether the skipping click could land on the freshly revealed button. A UI button fires on release only when the press began on it. The press happened while the button was inactive, so I expect no accidental proceed. That is probably how the button is wired, but it is worth confirming in the scene.

For the guard, a private `leaving` flag is set on the first `NextLevel` call, and any later call returns immediately. `Update` also returns early once `leaving` is set, so keys pressed during the exit animations do nothing. The first call does exactly what it does today: stop the flute, click, play "ButtonAnim2" and "GameOverAnim2", and load `sceneNum` after 2.5 s plus 0.5 s. The program's tests create the component with `Add<GameWinScript>`. Every public field they may set is kept, and `NextLevel` keeps its signature, so those tests should compile and see the same first-call behaviour.

Here is a worked example: the player presses Space 3 s into the screen. At that point the fade has run, so `winStage` is 1. Under the present lines nothing happens, the title appears at 4.5 s and the button at 7 s. Under the new lines, the coroutine is stopped, the alarm is stopped, and the cheer, title, flute and button all start at once, leaving `winStage` at 3. A second example is a press at 1 s, with `winStage` at 0. The skip first runs the fade stage, which stops the ambience and hides the timer, then the title and the button, so no stage is missed. The double click from earlier now produces one click sound, one pair of exit animations and one load.

There are edge cases. If `Update` somehow ran before `Start`, `winRoutine` would be null, so the stop is guarded with a null check. When the coroutine finishes on its own it clears the handle, so a later skip never tries to stop a finished routine. A skip is impossible once `winStage` is 3 anyway. The timeline comment in the coroutine stays accurate about the timings, and I extend it to say that skipping runs the pending stages at once. The header comment at the top still describes only a timed sequence and a proceed button. It should also mention the skip, the keyboard keys and the once-only exit.

A test should pin down several things. Calling `NextLevel` twice starts only one load and plays the click once. Skipping at each `winStage` value ends with the proceed object active and `winStage` at 3, without reactivating anything already shown. With `allowSkip` false, input during the intro changes nothing, and the full sequence still reaches the button after its 7 s.

@@ -1,7 +1,9 @@
 /*
  * Runs the level-win screen. On start it stops gameplay audio and cat spawning, sounds an alarm,
- * then fades out and reveals a win title and a proceed button on a timed sequence. NextLevel plays
- * the exit animations and, 3 s later, loads the scene with build index sceneNum, showing the
+ * then fades out and reveals a win title and a proceed button on a timed sequence. While the
+ * sequence runs, a click, Enter or Space skips straight to the proceed button (unless allowSkip is
+ * off); once it is shown, Enter or Space also proceeds. NextLevel acts only on its first call: it
+ * plays the exit animations and, 3 s later, loads the scene with build index sceneNum, showing the
  * loading object for the last 0.5 s.
  */
 using System.Collections;
@@ -33,11 +35,19 @@
     public GameObject walkSounds;
     public int sceneNum;
 
+    // Lets the player cut the intro short and jump straight to the proceed button.
+    public bool allowSkip = true;
+
+    // 0 = alarm, 1 = fade, 2 = win title, 3 = proceed button shown.
+    private int winStage;
+    private bool leaving;
+    private Coroutine winRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
         //FADE OUT
-        StartCoroutine(GameWin());
+        winRoutine = StartCoroutine(GameWin());
     }
 
     // Update is called once per frame
@@ -46,10 +56,34 @@
         // This is reapplied on each frame so the cursor stays usable for the proceed button.
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
+
+        if (leaving)
+        {
+            return;
+        }
+
+        if (winStage < 3)
+        {
+            if (allowSkip && SkipPressed())
+            {
+                SkipIntro();
+            }
+        }
+        else if (ProceedPressed())
+        {
+            NextLevel();
+        }
     }
 
     public void NextLevel()
     {
+        // Button and keyboard can both fire; only the first request starts the exit.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+
         happyFlute.Stop();
         buttonClick.Play();
         proceed.GetComponent<Animation>().Play("ButtonAnim2");
@@ -67,22 +101,72 @@
         alarmSound.Play();
 
         // The timeline is: alarm at 0 s, fade with the timer hidden at 2.5 s, win title at 4.5 s,
-        // and flute with the proceed button at 7 s.
+        // and flute with the proceed button at 7 s. SkipIntro runs whatever stages are still pending at once.
         yield return new WaitForSeconds(2.5f);
+        StartFade();
+        yield return new WaitForSeconds(2f);
+        ShowTitle();
+        yield return new WaitForSeconds(2.5f);
+        ShowProceed();
+        winRoutine = null;
+    }
+
+    void StartFade()
+    {
         Ambience.Stop();
         timerText.SetActive(false);
         fadeOut.SetActive(true);
         fadeOut.GetComponent<Animation>().Play("FadeOutAnim");
-        yield return new WaitForSeconds(2f);
+        winStage = 1;
+    }
+
+    void ShowTitle()
+    {
         YEAH.Play();
 
         gameWin.SetActive(true);
         gameWin.GetComponent<Animation>().Play("GameOverAnim");
-        yield return new WaitForSeconds(2.5f);
+        winStage = 2;
+    }
 
-        happyFlute.Play(); 
+    void ShowProceed()
+    {
+        happyFlute.Play();
         proceed.SetActive(true);
         proceed.GetComponent<Animation>().Play("ButtonAnim");
+        winStage = 3;
+    }
+
+    void SkipIntro()
+    {
+        if (winRoutine != null)
+        {
+            StopCoroutine(winRoutine);
+            winRoutine = null;
+        }
+
+        // The alarm would otherwise overlap the cheer and the flute.
+        alarmSound.Stop();
+
+        if (winStage < 1)
+        {
+            StartFade();
+        }
+        if (winStage < 2)
+        {
+            ShowTitle();
+        }
+        ShowProceed();
+    }
+
+    bool ProceedPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+    }
+
+    bool SkipPressed()
+    {
+        return ProceedPressed() || Input.GetMouseButtonDown(0);
     }
 
     IEnumerator LoadScene()
